A player who has already seen a cutscene has to sit through all of it, because the video player ends a movie only when its time is up or when other code stops it. Let each scene choose keys or buttons that skip the video being shown. A skip should silence the clip and then continue as a normal ending does. Scenes that choose none must behave as today.

Once a movie is on screen, `WaitForVideoEnd` is started with `mvVideo.duration`, and for a positive value it sits in `WaitForSeconds(seconds)`. Nothing in that wait looks at input. The inspector options around `mWaitForAudioEndToo` can only make the wait longer. `IntroScript` does call `StopVideo` itself, but I don't want every script that plays a cutscene to write its own key check, so the option belongs in the player.

I add a public `KeyCode` array, `mSkipKeys`, next to `mWaitForAudioEndToo`. An array lets a scene accept a keyboard key and a joystick button together, and its empty default means that skipping is off. The polling goes into a second coroutine, `WaitForSkip`, which `WaitForVideoEnd` starts only when at least one key is set. An `Update` method would also work, but it would need extra state to know whether the current movie is really on screen, especially during the delayed start. Starting from `WaitForVideoEnd` ties the polling to the moment when the movie is shown. On a skip I call `FinilizeExecution` rather than `StopVideo`, because a skip should take the path of a normal ending, where the callback can probably start the next video safely.

Take a movie with a duration of 10 and Escape pressed at 3 seconds. At present the press has no effect, and the wait runs the full 10 seconds. With Escape in `mSkipKeys`, the press stops all coroutines, which cancels the pending wait, then stops `mvAudio` and calls `FinilizeExecution` at about 3 seconds. With an empty array, `WaitForSkip` never starts and the same movie still waits 10 seconds.

Two timing cases matter. The key press that launches a video may also be one of its skip keys, so `WaitForSkip` yields one frame before it reads input. When the movie ends by itself, the polling must stop too, or a later press would run the callback again. The loop therefore runs only while `camera.enabled` is true, which relies on `FinilizeExecution` switching the camera off. The explicit `mvAudio.Stop()` is needed because a skipped clip usually has sound left. The `yield break` after the skip matters as well, since the callback may already have started another video with its own polling.

A test should set one skip key, press it midway, and check that the callback runs exactly once, that the audio is silent and that a second press does nothing. Another should show that an unlisted key, or an empty array, leaves the full wait in place. Scenes should opt in with some care: `HuertoAnims` waits for `GetVideoLength("VideoCigarro", 15.5f)` separately from its callback, so a skip there would not shorten that second wait.

@@ -31,6 +31,12 @@
 	 * the ball we chose, to start the fun. The avatar speech is not made of videos.
 	 */
 	public bool mWaitForAudioEndToo = false;
+
+	/**
+	 * Keys or buttons that let the player skip the video being shown.
+	 * Leave it empty for videos that must be seen to the end.
+	 */
+	public KeyCode[] mSkipKeys = new KeyCode[0];
 	
 	//finals
 	public float mVideoDepth = 23.0f;
@@ -465,8 +471,36 @@
 		StartCoroutine("WaitForVideoEnd", mvVideo.duration);
 	}
 
+	IEnumerator WaitForSkip()
+	{
+		// The key press that launched the video must not skip it too.
+		yield return null;
+
+		while (camera.enabled)
+		{
+			for (int i = 0; i < mSkipKeys.Length; ++i)
+			{
+				if (Input.GetKeyDown(mSkipKeys[i]))
+				{
+					// Cancels the pending WaitForVideoEnd, so the callback runs only once.
+					StopAllCoroutines();
+					mvAudio.Stop();
+					FinilizeExecution();
+					yield break;
+				}
+			}
+
+			yield return null;
+		}
+	}
+
 	IEnumerator WaitForVideoEnd(float seconds)
 	{
+		if (mSkipKeys.Length > 0)
+		{
+			StartCoroutine("WaitForSkip");
+		}
+
 		//we are using the video length, as we don't know the duration of the audio
 		if (seconds > 0){
 			yield return new WaitForSeconds(seconds);
